The player only has as many follower positions as were set up at the start. Once living followers hold them all, the next one to register is turned away with a warning and has no place of its own. Followers beyond that number should each get a distinct position behind the group, and no warning. Registering a follower again when the formation is full must not give it a second position.

Initial creates one FollowerPos for each configured offset, and nothing adds to m_FollowerPos later, so the configured count is a hard cap. When RegisterFollower finds no slot it can hand out, isRegistered stays false and the only result is the LogWarning. C_AIObj_Pet registers its m_AIObjID and later asks for its position with GetFollowerPos_ByAIObjID. A refused pet therefore asks for a slot it never got. It probably ends up on some common fallback spot with every other refused follower, which still has to be checked in that getter.

I want the formation to grow at the point where registration would otherwise fail. Asking for more configured offsets would only move the cap, and it would put the burden on the data behind GetFollowPos_ForHero. Repeating the configured pattern further back is another option, but it needs the depth of the pattern and could land on the player if the offsets lie in front. A single column behind the rearmost slot needs neither. Each new slot takes the lowest Z found so far, capped at 0, and goes 1.5 further back with X at 0. I take negative Z as behind the player, because TransferPos turns offsets with the player's facing; that is probably right, but it is worth a look in the scene.

Take two configured offsets with Z of -1 and -2, both held by living followers. Registering ID 7 today logs the warning and leaves two slots. With the change it gets the offset (0, 0, -3.5), and a further ID 8 gets (0, 0, -5), both without a warning. If the only configured offset is (0, 0, 1.5), the search still starts from 0, so the extra slot is at (0, 0, -1.5) and not on the player. An empty formation gives the same -1.5. The offset can never be zero, which matters because the getters probably treat zero as missing.

The main risk of a list that can grow is repeated registration. If ID 7 registers again while everything is full, adding a slot each time would lengthen the column without end. So the new method first looks for a slot the ID already holds and returns false if there is one. The follower keeps its place and the existing warning appears, as it does today. Extra slots sit in the same list as the configured ones, so they should be open to the same reuse once their owner is gone. Lookup by index probably reaches them too, for indexes that used to be out of range. The comment in Initial that calls the slot count a cap becomes false and has to change.

A test should fill the configured slots with living followers and register two more. It should check that their positions differ, that each lies 1.5 behind the previous rearmost offset, and that no warning is logged. It should then register one of them again and check that its position is unchanged and that the next new follower is still only 1.5 further back.

@@ -63,7 +63,7 @@
 		{
 			// 沒有任何AI之物件
 			FollowerPos pos = new FollowerPos();
-			// Slots start unowned, and the number of slots caps how many followers can register.
+			// Slots start unowned. RegisterFollower adds more behind these once all are taken.
 			pos.AIObjID = -1;
             pos.Position = followerPos[i];
             m_FollowerPos.Add(pos);
@@ -102,6 +102,12 @@
             }
 		}
 
+        // 位置都滿了，往隊伍後面增加
+        if (!isRegistered)
+        {
+            isRegistered = AddRearFollowerPos(AIObjID);
+        }
+
         // 沒有註冊成功
         if (!isRegistered)
         {
@@ -157,6 +163,36 @@
 
         return TransferPos(retPos);
     }
+
+	/// <summary>
+	/// 所有位置都被佔用時，在隊伍最後面增加一個位置
+	/// </summary>
+	private bool AddRearFollowerPos(int AIObjID)
+	{
+		// 與前一個位置的距離
+		const float spacing = 1.5f;
+
+		// Starting at the player's own Z of 0 keeps the new offset behind the player and never zero.
+		float rearZ = 0.0f;
+		foreach (FollowerPos pos in m_FollowerPos)
+		{
+			// An ID that already owns a slot gets no extra one, so registering it repeatedly
+			// cannot grow the list.
+			if (pos.AIObjID == AIObjID)
+			{
+				return false;
+			}
+
+			rearZ = Mathf.Min(rearZ, pos.Position.z);
+		}
+
+		FollowerPos newPos = new FollowerPos();
+		newPos.AIObjID = AIObjID;
+		newPos.Position = new Vector3(0.0f, 0.0f, rearZ - spacing);
+		m_FollowerPos.Add(newPos);
+
+		return true;
+	}
 
 	/// <summary>
 	/// 轉換位置
